When a tab settings export stops because the package could not be prepared, or when building the final package file does not succeed, the export ends quietly and its own log output never says so. The log should show how each of these two stages turned out, including when no result came back, so that a missing export file can be explained. What the user sees must not change.

createExportFile asks the CDtSettingExport helper for two results and makes almost no use of them. The one from Initialize is only tested in the if condition: null, or any kind other than DtExportResultKinds.OK, skips the whole block. The one from CreateExportFile is assigned back to initializeResult and never read again. The method is void, so neither outcome leaves it. The dialog view model that starts the export simply calls DoAction on a new instance, so it learns nothing either. The helper may do some logging of its own, which would have to be checked, but this method records nothing about either result.

Take an export where Initialize returns null. Under the present lines the condition is false, no tab data is written, and the method reaches its finally block as it would after a good export. With the new lines the log also holds an entry for the Initialize step with Result[null]. Now take one where Initialize returns OK and CreateExportFile returns some other kind. Today that second value is stored and lost. Afterwards there are two entries, Result[OK] for Initialize and the actual kind for CreateExportFile, so the failing stage can be read straight off.

I put the formatting in a small private method, logExportResult, because both results need the same null handling and the same shape of message. Writing it inline would mean two copies of the null check. The entry is named after the type of the helper plus the step name, since the helper is what produced the result. I log every outcome and not only the bad ones: an OK line for Initialize with nothing after it for CreateExportFile then points to an exception between the two, most likely while ExportCustomTabDataFile was writing the XML file or in CreateExportFile itself. An exception still passes through as it does now, because I add no catch.

Showing a message box on failure is the obvious alternative, and I leave it out. Initialize receives m_owner, so it probably shows its own dialogs in some cases, and a second message could contradict or repeat the first. That would also change what the user sees, which is a separate decision. I also give the second result its own variable, createResult, because keeping it in initializeResult makes the log call misleading to read. The comment above the condition needs a small addition, as the early ending is no longer silent in the log.

The order of work matters: the Initialize entry has to be written before the condition, otherwise the failing case is exactly the one that goes missing. A test with a substituted logger should pin down three cases: a null result from Initialize gives one entry with Result[null] and no CreateExportFile entry, a non-OK kind gives one entry with that kind, and a full run gives two entries in step order. The condition, the file name CustomTabSettings.xml and the setting ID stay as they are, so the package contents are not affected.

@@ -246,6 +246,24 @@
         }
 
         /// <summary>
+        /// エクスポート処理の各段階の結果をログに出力します。
+        /// </summary>
+        /// <param name="i_step">実行した処理の名前</param>
+        /// <param name="i_result">処理の結果　nullの場合もあります</param>
+        private void logExportResult(string i_step, CDtExportResult i_result)
+        {
+            // A missing result is logged as "null" so that it can be told apart from a step that
+            // was never reached, which leaves no line at all.
+            string resultText = "null";
+            if (i_result != null)
+            {
+                resultText = i_result.Result.ToString();
+            }
+
+            CDtDefines.Logger.LogCommand(false, typeof(CDtSettingExport).FullName + "." + i_step, "Result[{0}]", resultText);
+        }
+
+        /// <summary>
         /// エクスポートファイルを作成します。
         /// </summary>
         private void createExportFile()
@@ -261,8 +279,12 @@
                 {
                     CDtExportResult initializeResult = exportUtility.Initialize(m_exportFilePath, "CustomTabSettings", m_owner);
 
+                    // Logged before the check below, so that a failed Initialize is recorded too.
+                    logExportResult("Initialize", initializeResult);
+
                     // If Initialize returns null or anything other than OK, no data is written and
-                    // the method ends without showing a message.
+                    // the method ends without showing a message. The result logged above then
+                    // tells why no file was created.
                     if ((initializeResult != null) && (initializeResult.Result == DtExportResultKinds.OK))
                     {
                         // The tab data must be written into the helper's work folder before
@@ -273,7 +295,10 @@
                             Path.Combine(exportUtility.WorkFolderPath, "CustomTabSettings.xml"),
                             m_exportList);
 
-                        initializeResult = exportUtility.CreateExportFile();
+                        // The result is not reported to the caller, so the log is where a failure
+                        // to build the package shows up.
+                        CDtExportResult createResult = exportUtility.CreateExportFile();
+                        logExportResult("CreateExportFile", createResult);
                     }
                 }
             }
